The module editing window does not say clearly what happened to the modules a user ticked. If some installs succeed and others fail, only the failures are named. A ticked module that the project already has is silently unticked. Deleting never names any module, and when every deletion fails no message appears at all. After installing or deleting, the message should name each ticked module under its result: done, failed or, for an install, already in the project. An install where everything succeeds or everything fails should read as it does now, and nothing ticked should still mean no message.

Both commands in this window work on a batch of ticked modules, and each module in the batch can end differently. The reporting does not follow that. It squeezes the whole batch into one verdict, so the user has to compare the lists by eye to learn what happened to a particular module.

On the install side there are two lists, `failList` and `successList`, and two messages that exclude each other. The success message needs `failList.Count==0` and a non-empty `successList`, and the failure message needs a non-empty `failList`. As soon as one module fails, the names in `successList` are collected and then never shown.

There is also a third outcome that has no list at all. When `_proModuleName` already contains the name, the module is unticked and the loop continues. If that is the only ticked module, both lists stay empty, neither condition holds, and the user sees a tick disappear with no explanation. The existing comment even says that such a module counts neither as a success nor as a failure.

The delete side is weaker still. It keeps a boolean `failed` and a `collection` of modules that were taken out, and shows a message only when `collection.Count != 0`. The text is one of two fixed sentences without names. If every deletion fails, `collection` is empty and nothing is shown, which is the case where the user most needs to be told something.

Take an install of A and B where A succeeds and B fails. Today the message is "安装失败模组:B " and A is not mentioned. With the new code the message has two lines, "成功安装模组:A " and then "安装失败模组:B ". If C is ticked as well and the project already has it, a third line "工程中已存在模组:C " follows.

For deletion, take A and B with both calls to `DelecteProjectModules` returning false. Today `failed` is true but `collection` is empty, so the condition is false and there is no message. The new code puts both into `failList` and shows "有模组未能删除,请重新检查:A B ". If A goes and B stays, today's text is "有模组未能删除,请重新检查!" with no hint of which one; the new text names A on the first line and B on the second.

The cause is the same in both commands: outcomes are recorded too coarsely, or the final condition throws them away. So I want each command to sort its modules into one list per outcome and hand those lists to a shared piece of reporting. Install gains `existList` for the modules the project already has. Delete swaps its flag and its observable collection for a plain `successList` and `failList`, which makes the two commands read alike. Nothing observes that local collection, so a `List` is enough and the import for it can go.

The smaller alternative is to loosen the existing conditions: drop the early `return` after the success message and let both messages run. That would show two dialogs one after the other for a mixed run, and a third for modules already present. One message with a line per outcome is easier to read and needs only one dismissal. Another option is a results panel in the window, but that means changing the markup for something the current message can carry.

The formatting goes into two small private helpers. `FormatResultLine` takes a title and a list and returns an empty string when the list is empty, otherwise the title followed by each name and a space. `ShowModuleResult` drops the empty lines, returns without showing anything when none are left, and otherwise joins the rest with `Environment.NewLine` and calls `ScadaWorkbenchManager.ShowMessage` once. The rule that nothing ticked means no message then lives in one place for both commands.

I keep the trailing space after each name deliberately. It looks odd, but it is what the current install message produces, and keeping it means an install where all ticked modules are new and succeed gives exactly "成功安装模组:A B " as before. An install where all of them fail likewise keeps its current text.

The delete texts do change in every case, because a sentence without names cannot satisfy the request. Full success goes from "成功删除所选模组!" to "成功删除模组:" plus the names. I drop "所选" because on a partly failed run it would suggest that the whole selection went. The failure title keeps the advice to check again, since that is the only guidance the user gets today.

What the commands do to the project should not move. The calls into `InstallationHelper.Installation`, the removal from `ProModuleNames` and the unticking stay as they are, and a module already in the project is still unticked and skipped; it is merely remembered too. The reporting still runs after the refresh of the name lists. Each list holds the module objects taken during the loop, and the names are read from those, which is how the install message already works. The start page opens this editor by passing a project path and showing the window built from `CreateWindowSetting`, and neither of those is involved.

One thing still has to be checked by hand: that the message dialog renders a line break. It is probably an ordinary message box, in which case it does. If it turned out to flatten the text, the titles would still separate the groups, since every name is followed by a space. Very long selections would give a long line, but that is already true of the install message.

A test should pin down the outcomes rather than the helpers. For install: all succeed, all fail, one of each, only a module already present, and nothing ticked, the first two with the present text and the last with no message. For delete: all succeed, all fail and one of each, checking that every ticked name appears exactly once under the right title, and that the all-fail run produces a message. The comments that describe the old reporting rules also need to say what now holds, including the summary at the top, which should mention that every ticked module is named.

@@ -4,11 +4,11 @@
  * module into the project through InstallationHelper.Installation.AddProModule, and the delete
  * command removes each checked project module through DelecteProjectModules. After either command,
  * the view model is re-sorted, the private name lists are rebuilt from its collections, and the
- * outcome is reported in a message.
+ * outcome is reported in one message that names every checked module under its result: done,
+ * failed or, for a move, already in the project. With nothing checked no message appears.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -97,6 +97,7 @@
            
             var failList = new List<ModuleInformation>();
             var successList=new  List<ModuleInformation>();
+            var existList = new List<ModuleInformation>();   //工程中已存在的模组
             
             foreach (var info in ViewModule.SysModuleCollection.ToList())
             {
@@ -105,10 +106,11 @@
                 if (info.Checked)
                 {
                     // _proModuleName is the snapshot from the last Init or RefreshNameList. A
-                    // module already in it is only unchecked, and it counts neither as a success
-                    // nor as a failure.
+                    // module already in it is not installed again. It is unchecked and kept in
+                    // its own list, so that the message can say why nothing was done for it.
                     if (_proModuleName.Contains(info.Name))
                     {
+                        existList.Add(info);
                         info.Checked = false;
                         continue;
                     }
@@ -147,31 +149,12 @@
 
             RefreshNameList();   //刷新模组名称集合
 
-            // Success is reported only when nothing failed and at least one module installed.
-            // Names are joined with trailing spaces, so A and B give "A B ". With any failure,
-            // only the failed names are shown, and with nothing checked no message appears.
-            if (failList.Count==0 && successList.Count!=0)  //全部选中模组安装成功
-            {
-                string str= string.Empty;
-                foreach (var moduleInformation in successList) 
-                {
-                    str += moduleInformation.Name +" ";
-                }
-                ScadaWorkbenchManager.ShowMessage("成功安装模组:"+str);
-                return;
-            }
-       
-            if (failList.Count!=0)//存在模组安装失败
-            {
-
-                string str = string.Empty;
-                foreach (var moduleInformation in failList)
-                {
-                    str += moduleInformation.Name + " ";
-                }
-                ScadaWorkbenchManager.ShowMessage("安装失败模组:"+str);
-               
-            }
+            // Every checked module is named once, under the result it got. Results without any
+            // module are left out, so a run with a single kind of result gives a single line.
+            ShowModuleResult(
+                FormatResultLine("成功安装模组:", successList),
+                FormatResultLine("安装失败模组:", failList),
+                FormatResultLine("工程中已存在模组:", existList));
         }
 
         /// <summary>
@@ -202,14 +185,13 @@
         private void ExecuteDelete(Object sender, ExecutedRoutedEventArgs e)
         {
            
-            // A failure flag and a list of removed modules are collected. The message appears only
-            // if at least one module was removed, and then says whether any other removal failed,
-            // so a run where every removal fails shows nothing.
-            var failed = false;
+            // Removed modules and modules that could not be removed are collected separately, so
+            // that the message can name both. A run where every removal fails is reported too.
+            var failList = new List<ModuleInformation>();
+            var successList = new List<ModuleInformation>();
 
             var temp = ViewModule.ProModuleCollection.ToList();
 
-            var collection = new ObservableCollection<ModuleInformation>();
             foreach (var info in temp)
             {
                 if (!info.Checked)
@@ -219,23 +201,60 @@
                 if (InstallationHelper.Installation.DelecteProjectModules(ViewModule.ProjectPath, info.Name))
                 {
                     ViewModule.ProModuleNames.Remove(info.Name);
-                    collection.Add(info);
+                    successList.Add(info);
                     info.Checked = false;
                 }
                 else
                 {
-                    failed = true;
+                    failList.Add(info);
                 }                           
          
             }
             ViewModule.ReSort();
             RefreshNameList();           //刷新模组名称集合
 
-            if (collection.Count != 0)
-            {
-                ScadaWorkbenchManager.ShowMessage(failed ? "有模组未能删除,请重新检查!" : "成功删除所选模组!");
-
-            }
+            ShowModuleResult(
+                FormatResultLine("成功删除模组:", successList),
+                FormatResultLine("有模组未能删除,请重新检查:", failList));
+        }
+
+        /// <summary>
+        /// 生成一类结果的提示行
+        /// </summary>
+        /// <param name="title">结果标题</param>
+        /// <param name="modules">得到该结果的模组</param>
+        /// <returns>标题加模组名称,没有模组时返回空字符串</returns>
+        private static string FormatResultLine(string title, List<ModuleInformation> modules)
+        {
+            if (modules.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Names are joined with trailing spaces, so A and B give "A B ".
+            var str = title;
+            foreach (var moduleInformation in modules)
+            {
+                str += moduleInformation.Name + " ";
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// 用一条消息显示所有结果,每类结果占一行
+        /// </summary>
+        /// <param name="resultLines">按显示顺序排列的提示行,空行不显示</param>
+        private static void ShowModuleResult(params string[] resultLines)
+        {
+            var lines = resultLines.Where(line => line.Length != 0).ToList();
+
+            // With nothing checked every line is empty, and no message appears.
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            ScadaWorkbenchManager.ShowMessage(string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
